The four view data operations on the build UI service each spell out the same default timeout and the same default previous hash code. Keep each default in one place so the views cannot drift apart, with signatures and effective default values unchanged for callers.

GetTileViewData, GetDetailViewData, GetListViewData and GetBuildsViewData share a tail of optional parameters, and each one writes out 3000 for timeoutInMilliseconds and -1 for previousHashCode. Nothing ties the four copies together: someone who raises the timeout for one view can easily miss the other three, and the compiler has no reason to object. The -1 is also a bare number whose role has to be worked out from the parameter name.

I want both values named once and used by all four signatures. An interface is a poor home for constants, since older C# versions reject them there, so a small static class beside the contract holds them. They have to be const, because a default parameter value must be a compile-time constant; a static readonly field would not compile. I keep the class internal, as the contract only needs the values and gains no new public type. Folding the parameters into a request object would remove more repetition, but it would change the operation signatures and the messages behind them, which is far too much for this. The updatedSince default of null and the CompletedBuildsFilter.Latest default say what they mean already, and the latter occurs only once, so both stay.

The effective values are identical. A call such as GetListViewData("web", paging) gets 3000, null and -1 under the present lines and the same three under the new ones. GetBuildsViewData("web", paging, 10000) keeps its 10000 and still gets null, -1 and Latest. Parameter names and order stay too, so named arguments keep compiling.

One limit remains: C# copies default values into the calling code at compile time, so a later change to either constant only reaches callers that are rebuilt. That is already so with the literals. The implementing class probably declares its own defaults, which still has to be checked, though calls through the interface use the interface's. A test could reflect over the four methods and pin their defaults to 3000 and -1.

@@ -18,6 +18,18 @@
 
 namespace Continua.Modules.Builds.Common.Services
 {
+    /// <summary>
+    /// Parameter defaults shared by the view data operations of <see cref="IBuildUIService"/>.
+    /// </summary>
+    internal static class BuildViewDataDefaults {
+        public const int TimeoutInMilliseconds = 3000;
+
+        /// <summary>
+        /// Value of previousHashCode when the caller does not supply one.
+        /// </summary>
+        public const int PreviousHashCode = -1;
+    }
+
     /// <summary>
     /// Defines a build user interface service contract.
     /// </summary>
@@ -41,19 +53,19 @@
         GlobalSummaryDTO GetConfigurationSummary(string slug, string configName, SummaryFetchType fetchType, Paging paging = null);
 
         [OperationContract]
-        PageableEnumeration<ProjectTileViewDTO> GetTileViewData(string slug, Paging paging, int timeoutInMilliseconds = 3000, DateTime? updatedSince = null, int previousHashCode = -1);
+        PageableEnumeration<ProjectTileViewDTO> GetTileViewData(string slug, Paging paging, int timeoutInMilliseconds = BuildViewDataDefaults.TimeoutInMilliseconds, DateTime? updatedSince = null, int previousHashCode = BuildViewDataDefaults.PreviousHashCode);
 
         [OperationContract]
-        PageableEnumeration<ProjectDetailViewDTO> GetDetailViewData(string slug, Paging paging, int timeoutInMilliseconds = 3000, DateTime? updatedSince = null, int previousHashCode = -1);
+        PageableEnumeration<ProjectDetailViewDTO> GetDetailViewData(string slug, Paging paging, int timeoutInMilliseconds = BuildViewDataDefaults.TimeoutInMilliseconds, DateTime? updatedSince = null, int previousHashCode = BuildViewDataDefaults.PreviousHashCode);
 
         [OperationContract]
-        PageableEnumeration<ProjectListViewDTO> GetListViewData(string slug, Paging paging, int timeoutInMilliseconds = 3000, DateTime? updatedSince = null, int previousHashCode = -1);
+        PageableEnumeration<ProjectListViewDTO> GetListViewData(string slug, Paging paging, int timeoutInMilliseconds = BuildViewDataDefaults.TimeoutInMilliseconds, DateTime? updatedSince = null, int previousHashCode = BuildViewDataDefaults.PreviousHashCode);
 
         /// <summary>
         /// Adds a CompletedBuildsFilter that defaults to Latest.
         /// </summary>
         [OperationContract]
-        PageableEnumeration<ProjectBuildsViewDTO> GetBuildsViewData(string slug, Paging paging, int timeoutInMilliseconds = 3000, DateTime? updatedSince = null, int previousHashCode = -1, CompletedBuildsFilter completedBuildsFilter = CompletedBuildsFilter.Latest);
+        PageableEnumeration<ProjectBuildsViewDTO> GetBuildsViewData(string slug, Paging paging, int timeoutInMilliseconds = BuildViewDataDefaults.TimeoutInMilliseconds, DateTime? updatedSince = null, int previousHashCode = BuildViewDataDefaults.PreviousHashCode, CompletedBuildsFilter completedBuildsFilter = CompletedBuildsFilter.Latest);
 
         /// <summary>
         /// changesetPaging is optional and defaults to null.
